When two slicers on the grid's axes share a dimension, such as the same dimension sliced on both the rows and the columns, or twice on one axis, the grid comes out empty or loses that slicer's members. Only the last slicer of each dimension gets the record's member. The other one never gets one, so every record is left out. Every axis slicer should take the record's member of its own dimension, whichever other slicers share it. Single-slicer layouts and callers that pass their own slicer table should behave as today.

The grid builds its rows and columns from a per-record table keyed by slicer. `PopulateFromMatrix` walks each record of the report's matrix. For each member it looks up the dimension's unique name in `axisSlicers` and, if there is an entry, stores the member under that slicer in `slicerTable`. `OnNewRecord` then asks `CreateTuple` for the row and the column. `CreateTuple` reads `slicerTable[axis.Slicers[i]]` for every slicer of the axis and returns null as soon as one is missing. A null row or column drops the record.

The weak point is how `axisSlicers` is built. `RefreshSlicers` walks both axes and assigns `this.axisSlicers[slicer.Dimensionality.UniqueName] = slicer`. That is a plain Hashtable assignment, so it holds one slicer per dimension. When two distinct slicer objects share a dimension, the later one in the walk silently replaces the earlier one. The walk goes over axis 0 before axis 1, so across the axes the column slicer wins. On one axis, the later slicer wins.

Take a concrete layout. Slicer A on axis 0 slices Region. On axis 1, slicer B also slices Region and slicer C slices Year. After the refresh, `axisSlicers` holds Region → B and Year → C. A record (North, 2020) with value 5 yields a `slicerTable` of {B: North, C: 2020}. `CreateTuple` for axis 0 looks up A, finds nothing and returns null, so `OnNewRecord` returns early. Every record goes the same way. No rows reach the adapters, and `OnPopulationDone` marks each adapter empty even though the matrix is full. The same happens on one axis: two Region slicers on axis 0 leave the first without a member, and the whole axis yields no tuples.

The same slicer object placed on both axes does work today. Both lookups hit the same key in `slicerTable`. The report code adds a slicer to axis 0 and to axis 1 through `GetAxis(...).Slicers.Add`. That case must keep working, and it will, because it is only the special case of a dimension whose list holds one slicer.

The fix I want is for the dimension index to map each unique name to all slicers of that dimension. While walking the matrix, the record's member then goes into `slicerTable` under each of them. With the index as a list, the example above gives {A: North, B: North, C: 2020}. Axis 0 yields the row (North), axis 1 the column (North, 2020), and the value 5 lands in that cell. That is what the class summary promises: the members of the axis 0 slicers make up the rows and those of axis 1 the columns.

I could instead have `CreateTuple` look each slicer's dimension up directly in `recordTable` and drop the index altogether. That would be shorter, but `OnNewRecord` is public and documented as taking the member of each axis slicer by slicer in `slicerTable`. A caller that feeds records itself and passes only a slicer table would then get nothing, or something different. I want to keep that contract and mend only the index that `PopulateFromMatrix` relies on.

A second option is to key `slicerTable` by dimension name instead of by slicer. That changes the meaning of the same public parameter, so I reject it for the same reason.

The index lives in the protected field `axisSlicers`. Its entries change from one `ISlicer` to an `ArrayList` of them. No public member exposes the field, and the report code only calls `ClearSlicers`, `ClearData`, `GetAxis`, `RefreshSlicers` and `PopulateFromMatrix`. A subclass could read the field directly, though, and that probably does not happen but still has to be checked. I update the field's summary so it states the new shape plainly. I also keep the field name, so `ClearSlicers` and `RefreshSlicers`, which both call `this.axisSlicers.Clear()`, keep working unchanged. Stale lists cannot survive a refresh.

To keep `RefreshSlicers` readable I move the per-slicer indexing into a small protected helper. It fetches the dimension's list, creates and stores it if missing, and appends the slicer unless the list already contains it. The containment check matters for the shared-object case. Without it, the same slicer on both axes would sit in the list twice and the member would be written twice under one key. That is harmless, but noisy. The loop in `RefreshSlicers` then reduces to one call per slicer, and the rest of that method, which clears each adapter and marks it empty, stays as it is.

In `PopulateFromMatrix` the `ContainsKey` test followed by a single assignment becomes a fetch of the list with `as ArrayList`. A null result means the dimension is not on any axis, and the member is simply not routed anywhere, exactly as today. Otherwise a short loop assigns the member to every slicer in the list. `recordTable` is still filled the same way, and the value passed along is still `matrix.Values[r]` or null past the end of the values.

There are a few edge cases. A dimension of the matrix that no axis slices still contributes only to `recordTable`. A slicer whose dimension is absent from the matrix still leaves its axis without a member, so the record is still dropped, and the `OnNewRecord` summary stays accurate. Two slicers of one dimension on the same axis now both get the record's member, so the tuple repeats it. That is what that layout asks for, and the tuple key decides uniqueness as before. Nothing about ordering changes: rows and columns still appear in the order first met.

I also bring the comments in line. The class summary gains a sentence saying slicers may share a dimension, on one axis or across both, and that each of them takes the record's member. The `PopulateFromMatrix` summary gains a note that a member goes to every axis slicer of its dimension. The `RefreshSlicers` summary already says it indexes the slicers by dimension, which remains true.

A test should build a report whose matrix has Region and Year. It should put one Region slicer on axis 0 and a second, distinct Region slicer plus a Year slicer on axis 1, then refresh and populate. It should assert that the adapter receives one column per Region/Year pair met and one row per Region, with the values in the diagonal cells and the empty value elsewhere, and that the adapter is not marked empty. A second case should put two distinct Region slicers on axis 0 and check that rows are produced at all. A third should put the very same slicer object on both axes and confirm the result matches what it gives today. A fourth should call `ClearSlicers`, reattach a single slicer per axis, refresh and populate again. That one shows the lists are rebuilt from scratch and an old slicer no longer receives members. The existing checks on `GetAxis(0)` and `GetAxis(1)` dimensionality stay untouched, since the axes themselves are not altered.

@@ -9,6 +9,8 @@
 	/// Takes the filled matrix of a report as a table of rows and columns and hands it to its
 	/// data adapters. The members of the slicers on axis 0 make up the rows, those of the slicers
 	/// on axis 1 the columns, and each record's value goes to the cell of its row and column.
+	/// Slicers may share a dimension, on one axis or across both; each of them then takes the
+	/// record's member of that dimension.
 	/// </summary>
 	public class GridData : IGridData
 	{
@@ -22,7 +24,9 @@
 		protected GridAxis[] axes = new GridAxis[] { new GridAxis(), new GridAxis() };
 
 		/// <summary>
-		/// The slicer of each axis, by the unique name of its dimension.
+		/// The slicers of the axes by the unique name of their dimension. Each entry is an
+		/// ArrayList of ISlicer, since slicers on both axes, or two on one axis, may share a
+		/// dimension and each of them needs the record's member.
 		/// </summary>
 		protected Hashtable axisSlicers = new Hashtable();
 
@@ -130,8 +134,7 @@
 			{
 				for (int i = 0; i < this.axes[a].Slicers.Count; i++)
 				{
-					ISlicer slicer = this.axes[a].Slicers[i];
-					this.axisSlicers[slicer.Dimensionality.UniqueName] = slicer;
+					this.IndexSlicer(this.axes[a].Slicers[i]);
 				}
 			}
 			for (int i = 0; i < this.dataAdapters.Count; i++)
@@ -139,6 +142,24 @@
 				IGridDataAdapter adapter = this.dataAdapters[i] as IGridDataAdapter;
 				adapter.Clear();
 				adapter.IsEmpty = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the slicer to the list of slicers of its dimension, once.
+		/// </summary>
+		protected void IndexSlicer(ISlicer slicer)
+		{
+			string dimension = slicer.Dimensionality.UniqueName;
+			ArrayList slicers = this.axisSlicers[dimension] as ArrayList;
+			if (slicers == null)
+			{
+				slicers = new ArrayList();
+				this.axisSlicers[dimension] = slicers;
+			}
+			if (!slicers.Contains(slicer))
+			{
+				slicers.Add(slicer);
 			}
 		}
 
@@ -169,7 +190,7 @@
 		/// <summary>
 		/// Hands every record of the report's matrix to OnNewRecord, then calls OnPopulationDone.
 		/// The members of a record follow the matrix's dimension ranges, and its value has the
-		/// same index.
+		/// same index. A member goes to every axis slicer of its dimension.
 		/// </summary>
 		public void PopulateFromMatrix()
 		{
@@ -184,9 +205,13 @@
 				{
 					string dimension = matrix.DimensionRanges[d].Dimensionality.UniqueName;
 					recordTable[dimension] = record[d];
-					if (this.axisSlicers.ContainsKey(dimension))
+					ArrayList slicers = this.axisSlicers[dimension] as ArrayList;
+					if (slicers != null)
 					{
-						slicerTable[this.axisSlicers[dimension]] = record[d];
+						for (int s = 0; s < slicers.Count; s++)
+						{
+							slicerTable[slicers[s]] = record[d];
+						}
 					}
 				}
 				this.OnNewRecord(recordTable, slicerTable, (r < matrix.Values.Length) ? matrix.Values[r] : null);
